The measure structure's contract is only loosely typed for C# code. Its measure lists come back as raw `java.util.List`, and the background measure comes back as the API-level `IPolyMeasure`, so each caller that needs provider-level measures has to write its own casts. Callers should be able to get the background measure, and the contents of any of these lists, as `IMokuMeasure` directly. Existing callers and implementations must keep working unchanged.

The interface promises more than its C# signatures express. `getMembers` and `getValidMembers` carry a signature attribute naming `IMokuMeasure` as the element bound, but the C# return type is a bare `java.util.List`, so the compiler treats every element as an object. `getBackgroundMeasure` has a related gap: it returns `IPolyMeasure`, and its comment tells the reader that a cast is needed to reach provider members. That knowledge then gets repeated wherever a measure is consumed, with each place choosing for itself how to cast.

The obvious move would be new members on the interface, or a narrower return type on `getBackgroundMeasure`. Either breaks implementers: `AbstractMokuMeasureStructure` implements this interface and declares `getBackgroundMeasure` as returning `IPolyMeasure`. Default interface members would avoid that, but they need runtime support that I would have to check first. A small static class beside the interface needs nothing from implementers, so I put the typed access in `MokuMeasureStructureAccess` and leave every existing signature alone.

For the background measure I write an extension method, `getBackgroundMokuMeasure`, using a direct cast rather than `as`. With `as`, a structure without a background measure and one whose background measure is some other `IPolyMeasure` would both yield null. With the cast, null stays null and a foreign type raises `InvalidCastException`. `MokuLayoutSection` already calls `getBackgroundMeasure` and keeps the result as `IPolyMeasure`; it carries on with exactly that call.

For the lists, one conversion that accepts whichever list the caller has already fetched is better than a typed twin for each of the six accessors. `toMokuMeasures` is an ordinary static method on purpose: as an extension on `java.util.List` it would be offered on every Java list in any file importing this namespace, including lists that hold no measures. It copies eagerly into a generic list instead of yielding lazily, so a wrong element fails at the conversion and not halfway through a caller's loop. The price is that the result is a snapshot which does not follow later changes to the source list, and the comment has to say so.

Take a list holding a plain measure followed by a restriction. Today `getMembers` hands that back as a raw list, and reading the second element as a measure takes a cast from object. Passed through the conversion, it becomes an `IList<IMokuMeasure>` with a count of 2, holding the same two objects in the same order. An empty list gives an empty result. Likewise, a background measure that is really an `IMokuMeasure` is reachable today only as `IPolyMeasure`; the new accessor returns the same object with the provider type.

The comments on the lists and on the background accessor should point to the typed route, otherwise readers will keep writing casts. Tests should pin down that null passes through the background accessor, that a foreign `IPolyMeasure` throws, that order and object identity survive the conversion, that a non-measure element throws during it, and that adding to the source list afterwards leaves the result untouched.

@@ -28,7 +28,8 @@
         java.util.List getMembersInSelectionState();
 
         // The six measure lists declared here share the same element bound. The contract does not
-        // state whether they overlap or how their elements are ordered.
+        // state whether they overlap or how their elements are ordered. C# callers can pass any of
+        // them to MokuMeasureStructureAccess.toMokuMeasures to get typed elements.
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;>;")]
         java.util.List getMembers();
 
@@ -36,8 +37,8 @@
         java.util.List getMembersInResultSet();
 
         // Unlike every other measure accessor in this interface, this one returns the API-level
-        // IPolyMeasure rather than IMokuMeasure. Reaching provider members on the result needs a
-        // cast.
+        // IPolyMeasure rather than IMokuMeasure. To reach provider members on the result, use
+        // MokuMeasureStructureAccess.getBackgroundMokuMeasure.
         dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure getBackgroundMeasure();
 
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;>;")]
@@ -46,4 +47,29 @@
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;>;")]
         java.util.List getValidMembers();
     }
+
+    // Typed access to the measures of a structure. It is kept outside the interface so that
+    // implementations need no additional members.
+    public static class MokuMeasureStructureAccess
+    {
+        // Returns null when getBackgroundMeasure does. A background measure that is not an
+        // IMokuMeasure raises InvalidCastException, so it is not mistaken for a missing one.
+        public static IMokuMeasure getBackgroundMokuMeasure(this IMokuMeasureStructure structure)
+        {
+            return (IMokuMeasure)structure.getBackgroundMeasure();
+        }
+
+        // Copies a measure list in its own order. The result is a snapshot and does not follow
+        // later changes to the source list.
+        public static System.Collections.Generic.IList<IMokuMeasure> toMokuMeasures(java.util.List measures)
+        {
+            System.Collections.Generic.List<IMokuMeasure> result = new System.Collections.Generic.List<IMokuMeasure>();
+            java.util.Iterator iterator = measures.iterator();
+            while (iterator.hasNext())
+            {
+                result.Add((IMokuMeasure)iterator.next());
+            }
+            return result;
+        }
+    }
 }
